Reading a joystick through IJoystick only returns fresh data if the caller remembers to call Poll first. Many DirectInput devices need polling before each read, and otherwise report stale state. The wrapper currently forwards every read unchanged, so each caller has to repeat the poll-then-read sequence. Missing it leads to input that silently freezes on some controllers. I want an opt-in setting on the joystick that makes its state reads poll the device first. It should be settable when the joystick is created or later. Existing callers that leave it off must see exactly today's behaviour.

Right now every IJoystick member on this class is an explicit one-line forward to the SlimDX base. The two GetCurrentState overloads and GetBufferedData hand back whatever the device last produced. DirectInput separates polling from reading. A device that needs polling does not refresh its state on its own, so the read just returns the previous snapshot. Nothing in the wrapper connects the two steps. Every consumer has to call IJoystick.Poll and then the read, and check the Result from Poll as well. The comment on Acquire, Unacquire and Poll already says so.

The need is a switch that makes this class do the poll itself before a read. It belongs here and not in each caller because this class owns the device, and the poll-then-read pairing is a property of the device. The class already carries one caller-settable piece of state, ControllerInfo. That is exposed as a plain property with a private backing field and set through an object initializer at construction. I follow that pattern with a bool PollBeforeRead backed by _pollbeforeread. Its default is false, so a Joystick built with the existing two-argument constructor behaves exactly as now. I also add a three-argument constructor that chains to the existing one with this(...) and then stores the flag. The object-initializer style keeps working too, so code that does new Joystick(directInput, device.InstanceGuid) { ControllerInfo = ... } compiles and behaves unchanged.

I considered changing the IJoystick interface, for example adding a combined poll-and-read method. The interface lives elsewhere and other code probably implements or mocks it, so adding members there is a wider change than the task needs. The read methods' signatures also already express what callers want. A flag on the concrete class keeps IJoystick untouched: callers holding an IJoystick get the polling transparently once the object was configured. I also decided against checking the device capabilities to decide whether polling is required. Calling Poll on a device that does not need it is harmless in DirectInput. It reports no effect, which counts as success. So the extra check would add complexity without changing the result.

The ref overload, GetCurrentState(ref JoystickState data), returns a SlimDX.Result, so it can report a failed poll properly. When the flag is set I call base.Poll. If the result's IsFailure is true, I return that result straight away and leave data untouched. Otherwise I fall through to base.GetCurrentState(ref data) as before. This keeps the caller's single Result check meaningful: a failure from either step shows up in the one value they already inspect.

The value-returning GetCurrentState() and GetBufferedData() have no Result to hand back. In those I call base.Poll and ignore its return value before the read. If SlimDX is configured to throw on errors, a failing poll throws just as an explicit Poll from the caller would. If it is not, the read that follows most likely fails for the same underlying reason, for example the device not being acquired, and surfaces that through its own error path. Either way no failure is hidden that the read would not have reported anyway. All calls use base., so the class comment stays true: nothing loops back into another explicit wrapper.

Take a polled gamepad whose stick was moved after the last explicit poll. Today, IJoystick.GetCurrentState() with no preceding Poll returns the JoystickState from before the movement. With PollBeforeRead set to true, the same call runs base.Poll and then base.GetCurrentState, and the returned state reflects the movement. With the flag left false the method still makes exactly one call, base.GetCurrentState, as before.

A second case: a device that has not been acquired, read through the ref overload while SlimDX is set not to throw. Today the method returns whatever failure base.GetCurrentState reports. With the flag set it returns the failure from base.Poll instead, and data keeps the value the caller passed in. With the flag off, nothing about that path changes.

Other comments have to follow. The file header currently says the wrapper adds no behaviour and that ControllerInfo is the only state it adds. Both statements become false, so I reword the header to name the read-time polling as the one exception. The summary on the ref overload gains a sentence about returning the poll failure. The note on Acquire, Unacquire and Poll gets a sentence saying that an explicit Poll is unnecessary before reads when the flag is set. ControllerInfo stays exactly as it is. The remaining forwarding members, such as GetObjects, Escape and SendData, are untouched. The flag concerns reading state, not object enumeration or output.

There is no threading protection around the flag, and it does not need any. It is a simple bool read once per call. Toggling it while another thread is reading only decides whether that particular read polls, the same as any other property set between calls on this object.

A test should cover three things. First, that with the two-argument constructor the flag is false and reads make no Poll call. Second, that the three-argument constructor with true sets the flag, and that each of the three read methods then polls before reading. Third, that the ref overload returns the poll's failing Result unchanged and does not touch data when the poll fails. These are easiest to check through a test double that records calls. With the real SlimDX type that is awkward, so they may have to be exercised against a device in an integration test instead.

@@ -1,9 +1,10 @@
 /*
  * Wraps SlimDX's DirectInput joystick so the rest of the program can use it through the IJoystick
- * interface. Every IJoystick member is implemented explicitly and only calls the matching base
- * member, so it adds no behaviour, checks or error handling of its own. The one piece of state
- * this class adds is ControllerInfo, a reference that callers can set and read. No member in this
- * class uses it.
+ * interface. Every IJoystick member is implemented explicitly and calls the matching base member,
+ * adding no checks or error handling of its own. The one exception is reading state: when
+ * PollBeforeRead is set, both GetCurrentState overloads and GetBufferedData poll the device first.
+ * Besides that flag, the class keeps ControllerInfo, a reference that callers can set and read.
+ * No member in this class uses it.
  */
 using Joystix_Pro.Interfaces;
 using SlimDX.DirectInput;
@@ -33,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// False by default, so reads behave exactly as SlimDX's. When true, the state reads made
+		/// through IJoystick poll the device first, so devices that need polling report fresh data
+		/// without the caller having to call Poll itself.
+		/// </summary>
+		private bool _pollbeforeread;
+
+		public bool PollBeforeRead
+		{
+			get { return _pollbeforeread; }
+			set { _pollbeforeread = value; }
+		}
+
+		/// <summary>
 		/// The directInput argument must really be a SlimDX DirectInput, or a type derived from it.
 		/// Otherwise the explicit cast throws InvalidCastException before the base constructor
 		/// runs. subsystem is passed to the base constructor unchanged.
@@ -43,21 +57,41 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but also sets PollBeforeRead.
+		/// </summary>
+		public Joystick(IDirectInput directInput, Guid subsystem, bool pollBeforeRead)
+			: this(directInput, subsystem)
+		{
+			_pollbeforeread = pollBeforeRead;
+		}
+
+		/// <summary>
 		/// This overload writes into the JoystickState the caller supplies and returns a
-		/// SlimDX.Result. The overload below returns the state itself.
+		/// SlimDX.Result. The overload below returns the state itself. When PollBeforeRead is set
+		/// and the poll fails, the poll's Result is returned and data is left untouched.
 		/// </summary>
 		SlimDX.Result IJoystick.GetCurrentState(ref JoystickState data)
 		{
+			if (_pollbeforeread)
+			{
+				SlimDX.Result polled = base.Poll();
+				if (polled.IsFailure)
+					return polled;
+			}
 			return base.GetCurrentState(ref data);
 		}
 
 		JoystickState IJoystick.GetCurrentState()
 		{
+			if (_pollbeforeread)
+				base.Poll();
 			return base.GetCurrentState();
 		}
 
 		IList<JoystickState> IJoystick.GetBufferedData()
 		{
+			if (_pollbeforeread)
+				base.Poll();
 			return base.GetBufferedData();
 		}
 
@@ -120,7 +154,8 @@
 
 		/// <summary>
 		/// Acquire, Unacquire and Poll hand back SlimDX's Result unchanged, so the caller has to
-		/// check it.
+		/// check it. With PollBeforeRead set, the state reads poll on their own, so calling Poll
+		/// before them is not needed.
 		/// </summary>
 		SlimDX.Result IJoystick.Acquire()
 		{
